The PvP panel gives players no help judging themselves against others. Their own entry in the ranking list looks like every other row, and the opponent popup shows bare scores and win rates that must be compared with their own from memory. Worse, an opponent who has never played can appear with the win rate of the slot before.

Make the player's own ranking row stand out. In the opponent popup, show how far each score is from the player's, and make higher and lower scores and win rates distinguishable at a glance. An opponent without games should read 0.00%.

The ranking list already knows which row belongs to the player. While filling each row it compares NetworkConnector.characterInfo.CharCode with the row's charCode, but the body of that condition is empty, so a match has no effect. The decision point exists and only the visible result is missing, which makes it the natural place to mark the row.

The opponent popup has a different gap. Each slot writes pvpPoint and a win rate as plain text, with nothing that relates them to the player. Choosing an opponent is exactly the moment when that relation matters, and the numbers needed for it are in NetworkConnector.pvpCharInfo, which DrawRankingChar already uses for the player's own wins and losses.

Looking at the win rate there, I also find a real error. The variable win is declared with 0.0f before the loop and assigned only when the opponent has at least one game. For an opponent with no wins and no losses the assignment is skipped, and the label prints whatever the previous slot left behind. Colouring such a value would make a wrong number more persuasive, so the comparison cannot be built on top of it as it stands.

The percentage is computed twice with the same formula, once for the player and once per opponent. I want both sides of a comparison to come from one calculation, so I put it in GetWinRate, which returns 0 when there are no games. DrawRankingChar uses it too. Its result does not change: 3 wins and 1 loss still give 75, and an empty record still gives 0. In the popup, calling it for every slot also removes the leftover value, because win is now assigned on each pass.

For the score I show both a number and a colour. The signed difference follows the score in parentheses, and an equal score stays a plain number, because a zero in parentheses would only be noise. Colour alone would say who is ahead but not by how much, and a difference of 5 points is a very different choice from one of 500. For the win rate I use only colour, since two percentages side by side in one small label would be hard to read.

Take a player with 1500 points, 30 wins and 10 losses, so 75.00%. The first opponent has 1535 points with 18 wins and 2 losses. At present the slot reads 1535 and 90.00%. With the change it reads 1535 (+35) and 90.00%, both in the colour for higher values.

Suppose the second opponent has 1500 points and no games at all. Today that slot shows 90.00%, carried over from the first one. Now it shows 0.00%, its score is plain 1500, and neither label is tinted. If a third opponent has 1420 points with 5 wins and 5 losses, the slot goes from 1420 and 50.00% to 1420 (-80) and 50.00%, both in the colour for lower values.

The untinted win rate in the second slot is deliberate. A rate of 0 for somebody who has never fought is not evidence that they are weak, so I compare rates only when both sides have played. The same holds the other way round: a player without a record sees no win rate tints, while the score comparison still works. The alternative, treating an empty record as a genuine 0, would paint every newcomer as an easy target.

Very close rates need care as well. The label shows two decimals, and two rates that differ only in the third would print the same text with a colour claiming a difference. I therefore treat a gap below 0.01 percentage points as equal. Scores are whole values in the labels and need no such tolerance, so any nonzero gap counts.

The slots are looked up by name, Select1 onwards, and refilled on every draw, so a tint from one set of opponents would remain on the label when the next set arrives. Resetting to white would be simple but would assume a colour that the layout may not use. Instead TintLabel stores a label's colour the first time it touches it and restores that colour when the gap is zero. The store belongs to the panel instance, because the labels do as well.

The ranking row is simpler. MarkMyRow colours the rank, nickname, score and level labels of the matching row, and needs no way back as long as each draw builds its rows afresh. That is probably the case, but it is worth checking, because a reused row would keep the highlight for someone else. The check runs whichever list is being drawn, so the player is marked among friends too whenever that list contains them.

I considered putting colour codes into the label text instead of setting the label colour. That would spare the stored colours, but it depends on every label having markup enabled, which is a layout setting I would rather not rely on. Setting the colour works either way. What does need a look in the running game is the width of the score label, since a text such as 1420 (-80) is longer than before; the exact shades may also want adjusting against the popup's background.

Nothing changes for the network side. It calls RecvGetPVPOpponent and RecvGetPVPRanking on the panel without arguments, and those entry points keep their form. All new members are private, no new data is requested, and the values used are ones the panel already reads. The gap is computed as a long so that a lower opponent gives a negative number even if the point fields are unsigned.

A test should pin down the second slot first: an opponent without games following one with 90.00% must read 0.00% and keep the label's own colour. Next come the signed texts for a higher, lower and equal score, and a player without games seeing no win rate tint. A redraw should then replace a higher opponent with an equal one in the same slot and find the starting colour again. Finally, a ranking list containing the player's charCode should have exactly that row highlighted, and a list without it should have none.

@@ -46,6 +46,33 @@
 	private System.DateTime endTime = System.DateTime.Now;
 	
 	/// <summary>
+	/// Tint of the player's own row in the ranking list.
+	/// </summary>
+	private static readonly Color	COLOR_MY_ROW	= new Color( 1.0f, 0.85f, 0.2f );
+	/// <summary>
+	/// Tint of an opponent's value that is higher than the player's.
+	/// </summary>
+	private static readonly Color	COLOR_HIGHER	= new Color( 1.0f, 0.4f, 0.35f );
+	/// <summary>
+	/// Tint of an opponent's value that is lower than the player's.
+	/// </summary>
+	private static readonly Color	COLOR_LOWER		= new Color( 0.45f, 0.9f, 0.45f );
+	/// <summary>
+	/// Win rates closer than this many percentage points count as equal, since the labels show
+	/// only two decimals.
+	/// </summary>
+	private const float	SAME_WIN_RATE	= 0.01f;
+	/// <summary>
+	/// Labels of a ranking row that MarkMyRow tints.
+	/// </summary>
+	private static readonly string[]	ROW_LABELS	= { "RankingNum", "Label_PlayerNick", "Label_score", "Label_Lv" };
+	/// <summary>
+	/// Colour each opponent label had before its first tint. The slots are reused for every
+	/// opponent set, so TintLabel needs it to undo an earlier tint.
+	/// </summary>
+	private Dictionary<UILabel, Color>	baseColors	= new Dictionary<UILabel, Color>();
+	
+	/// <summary>
 	/// Returns false before the first Open because sMat is still null.
 	/// </summary>
 	public static bool isOpen()
@@ -323,14 +350,7 @@
 	public void DrawRankingChar()
 	{		
 		NetworkConnector.PVPCharInfo info		= NetworkConnector.pvpCharInfo;
-		float					winRate	= 0.0f;
-		
-		// Wins over total games as a percentage, left at 0 when no games are played; 3 wins and 1
-		// loss give 75.00%.
-		if(info.pvpWin + info.pvpLose != 0)
-		{
-			winRate = info.pvpWin / (float)(info.pvpWin + info.pvpLose) * 100;
-		}
+		float					winRate	= GetWinRate( info.pvpWin, info.pvpLose );
 
 		Telrolin.Find_UILabel(sMat, "PlayerInfo", "BG", "Rank", "RankNum").text			= info.ranking.ToString();
 		Telrolin.Find_UILabel(sMat, "PlayerInfo", "BG", "Rank", "Label_Tier").text		= "(" + info.tier + "Tier)";
@@ -494,6 +514,7 @@
 				Telrolin.Find_UILabel(trSrc, "Label_Lv").text			= "Lv."+ DB.Instance.GetHeroLevel(pvpData[i].charExp).ToString();
 				
 				if( NetworkConnector.characterInfo.CharCode == pvpData[i].charCode ){
+					MarkMyRow( trSrc );
 				}
 				
 				trSrc.gameObject.SetActive(true);
@@ -501,6 +522,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints the labels of one ranking row so the player finds their own entry.
+	/// </summary>
+	private void MarkMyRow( Transform row )
+	{
+		for( int i = 0; i < ROW_LABELS.Length; i++ ){
+			Telrolin.Find_UILabel( row, ROW_LABELS[i] ).color = COLOR_MY_ROW;
+		}
+	}
+	
+	/// <summary>
+	/// Wins over total games as a percentage, 0 when no games are played; 3 wins and 1 loss give
+	/// 75.
+	/// </summary>
+	private float GetWinRate( long win, long lose )
+	{
+		if( win + lose == 0 )
+		{
+			return 0.0f;
+		}
+		return win / (float)(win + lose) * 100;
+	}
+	
+	/// <summary>
+	/// The score followed by its signed distance from the player's, for example "1535 (+35)" or
+	/// "1420 (-80)". An equal score is shown alone.
+	/// </summary>
+	private string FormatPoint( long point, long gap )
+	{
+		if( gap == 0 )
+		{
+			return point.ToString();
+		}
+		return string.Format( "{0} ({1:+0;-0})", point, gap );
+	}
+	
+	/// <summary>
+	/// Colours a label by the opponent's lead over the player: positive is higher, negative is
+	/// lower, and zero gives the label its own colour back.
+	/// </summary>
+	private void TintLabel( UILabel label, float gap )
+	{
+		if( !baseColors.ContainsKey( label ) )
+		{
+			baseColors[label] = label.color;
+		}
+		
+		if( gap > 0 )		label.color = COLOR_HIGHER;
+		else if( gap < 0 )	label.color = COLOR_LOWER;
+		else				label.color = baseColors[label];
+	}
+	
+	/// <summary>
+	/// Fills the three slots of the selection popup. Score and win rate are tinted by how they
+	/// compare with the player's own in pvpCharInfo.
+	/// </summary>
 	public void DrawOpponent()
 	{
 		Telrolin.LOOG("DrawOpponent");
@@ -517,6 +594,11 @@
 		
 		Transform	trUnit	= null;
 		float		win		= 0.0f;
+		float		winGap	= 0.0f;
+		long		pointGap	= 0;
+		NetworkConnector.PVPCharInfo info = NetworkConnector.pvpCharInfo;
+		float		myWin	= GetWinRate( info.pvpWin, info.pvpLose );
+		bool		played	= info.pvpWin + info.pvpLose != 0;
 		
 		for( int i = 0; i < charCnt; i++ ){
 			trUnit = Telrolin.FindTransform( trSel, "Select"+(i+1) );
@@ -524,18 +606,30 @@
 			// iteration.
 			trUnit.gameObject.SetActive( false );
 			
-			if(oppData[i].pvpWin + oppData[i].pvpLose != 0)
+			win			= GetWinRate( oppData[i].pvpWin, oppData[i].pvpLose );
+			pointGap	= (long)oppData[i].pvpPoint - info.pvpPoint;
+			
+			// Win rates are compared only when both sides have played; a gap too small to show in
+			// the label counts as none.
+			winGap = 0.0f;
+			if( played && oppData[i].pvpWin + oppData[i].pvpLose != 0 )
 			{
-				win = oppData[i].pvpWin / (float)(oppData[i].pvpWin + oppData[i].pvpLose) * 100;
+				winGap = win - myWin;
+				if( Mathf.Abs( winGap ) < SAME_WIN_RATE )
+				{
+					winGap = 0.0f;
+				}
 			}
 			
 			Telrolin.Find_UILabel( trUnit, "Label_Lv").text					= "Lv." + DB.Instance.GetHeroLevel(oppData[i].charExp).ToString();
 			Telrolin.Find_UILabel( trUnit, "Label_PlayerNick").text			= oppData[i].nickname;
 			Telrolin.Find_UILabel( trUnit, "RankNum").text					= oppData[i].ranking.ToString();
-			Telrolin.Find_UILabel( trUnit, "score", "name").text				= oppData[i].pvpPoint.ToString();
+			Telrolin.Find_UILabel( trUnit, "score", "name").text				= FormatPoint( oppData[i].pvpPoint, pointGap );
 			Telrolin.Find_UILabel( trUnit, "Win", "num").text					= oppData[i].pvpWin.ToString();
 			Telrolin.Find_UILabel( trUnit, "Lose", "num").text					= oppData[i].pvpLose.ToString();
 			Telrolin.Find_UILabel( trUnit, "WinRate", "num").text				= string.Format("{0:f2}%",win);
+			TintLabel( Telrolin.Find_UILabel( trUnit, "score", "name"), pointGap );
+			TintLabel( Telrolin.Find_UILabel( trUnit, "WinRate", "num"), winGap );
 			trUnit.gameObject.SetActive( true );
 		}
 
